Report parameter values come back in whatever order the database reader returns them. Each row carries a VALUE_ORDER, but the collection ignores it, so callers that fill drop-downs get an arbitrary order unless they sort the rows themselves. When a whole report's values are loaded, the values of different parameters can also arrive interleaved. Callers need a way to ask, both when loading by report code and when loading everything, for the list to be grouped by parameter and ordered by VALUE_ORDER. Existing loads must keep their current behaviour.

Today the collection has two constructors that fill the list, one for FilterType and one for a report code. Each picks a data-access class from UtilitiesBLL.CurrentDBType and hands the resulting reader to FillList. FillList clears the list, reads each row into a new REP_PARAMS_VALUES and appends it with this.Add. The comment next to that call is explicit: entries are added in reader order, and nothing sorts by VALUE_ORDER. So VALUE_ORDER is parsed and stored on each entry, but it never affects where the entry ends up.

That is a real gap for a class whose whole job is to hand out parameter value lists. The column exists so that values show in a chosen order. Whether the reader honours it depends on the query behind each of the three data-access classes, and they may well differ. The report-code load also returns values for several parameters at once, identified by CAM_RPM_ID. Ordering on VALUE_ORDER alone would mix those parameters together. The useful order is therefore CAM_RPM_ID first and VALUE_ORDER within each parameter.

I want this as an opt-in, not a change to the current default. The existing single-argument constructors are called today. One known caller builds a collection from a report code and asserts on its single entry's NAME. Reordering silently could surprise code that already sorts or relies on reader order. So each filling constructor gets an overload with a trailing bool OrderByValueOrder. The old signatures chain to it with false. A string still binds to the string constructor and a FilterType value to the FilterType one, so no existing call becomes ambiguous.

The ordering belongs in FillList because that is the one place that sees every row. It gains a bool parameter, and all six call sites pass the constructor's flag through. I considered a private field set by the constructor and read by FillList, which would leave the call sites alone. But that is state whose only purpose is to smuggle a parameter, and it would linger on the instance after loading. Passing the flag explicitly is clearer.

For the sort itself, List.Sort looks like the obvious tool, but it is not stable. Rows with the same CAM_RPM_ID and VALUE_ORDER would come out in an unspecified order, and I want ties to keep the reader's order. A Sort comparison would also need to read the sort keys back off REP_PARAMS_VALUES. Its properties are probably named after the columns, but this file never reads them, so I would rather not depend on that. FillList already holds intCAM_RPM_ID and intVALUE_ORDER as locals when it builds each entry.

So the plan is an insertion at the right position as each row arrives. Two parallel int lists, lstParamIDs and lstValueOrders, hold the keys of the entries already placed. For a new row I start at the end and step back while the previous key is strictly greater: a larger CAM_RPM_ID, or the same CAM_RPM_ID with a larger VALUE_ORDER. Then I insert the keys and the entry at that index. Because the comparison is strict, an equal key stops the walk, and the new entry lands after its equals. That is what makes the result stable. The cost is quadratic in the worst case, which is fine for parameter value lists of the size a report offers.

When the flag is false, the entry goes through this.Add exactly as before, and the key lists stay empty. A continue skips the ordered branch. Close and Dispose after the loop still run in both modes, since continue only ends the current iteration. The lists are only touched in ordered mode, and in that mode every entry passes through the insert. So lstParamIDs.Count always equals the list's count there, and the insert index is valid for the list too.

An example: a report code returns three rows. As (CAM_RPM_ID, VALUE_ORDER, NAME) they are (7, 2, "B"), (7, 1, "A") and (5, 3, "C"). Under the present lines the list holds B, A, C. With the new lines and false it still holds B, A, C. With true, B goes in first. A has the same parameter and a smaller order, so it steps back past B. C has the smaller parameter id, so it steps back past both. The result is C, A, B. A second case is two rows both keyed (7, 1), named "X" then "Y". These stay X, Y in ordered mode, because the strict comparison never moves Y ahead of X.

Edge cases are mostly unchanged. Convert.ToInt32 on a NULL VALUE_ORDER or CAM_RPM_ID still throws before the entry is built, so the ordering code never sees a missing key. NAME2 keeps its DBNull check. Clear still runs first, so the list holds exactly the reader's rows in either mode. FilterType values other than Full still leave the list empty, whatever the flag says. Negative or duplicate VALUE_ORDER values need no special handling, since the comparison is plain integer comparison.

Some comments have to follow the code. The note above the Add says nothing sorts by VALUE_ORDER, and that becomes false, so it shrinks to a remark on the unordered branch. A new comment explains the stable insert. The file header says the constructors fill the list through FillList, and it should now mention the ordering overloads. The summaries of the old constructors state that rows stay in reader order. The new overloads describe the grouping, the order and the tie rule, and the report-code overload keeps the warning that every Load_By_Report_Code must return the columns FillList reads by name.

A test should pin down the ordering on mixed input like the three-row example above: C, A, B with true, and reader order with false. A second test should check that equal keys keep the reader's order, and a third that the existing single-argument report-code constructor still yields the same single entry it does now. LoadParamValues is untouched. It returns a DataSet straight from the data-access class and never goes through FillList, so the flag has no bearing on it.

@@ -1,7 +1,8 @@
 /*
  * Reads report parameter value rows (VALUE, NAME, NAME2, VALUE_ORDER, CAM_RPM_ID, CAM_RPT_CODE)
  * from the database. LoadParamValues returns a DataSet directly and leaves the list untouched. The
- * FilterType and report-code constructors instead fill the list itself through FillList. In every
+ * FilterType and report-code constructors instead fill the list itself through FillList, either in
+ * reader order or, through their ordering overloads, by CAM_RPM_ID and then VALUE_ORDER. In every
  * case the data-access class is chosen at each call from UtilitiesBLL.CurrentDBType:
  * REP_PARAMS_VALUES_DAL for Oracle, REP_PARAMS_VALUES_DAL_My_SQL for MySql, and
  * REP_PARAMS_VALUES_DAL_SQL for any other value.
@@ -43,56 +44,81 @@
 
         /// <summary>
         /// Loads every row only for FilterType.Full, and any other value leaves the list empty.
+        /// The rows stay in the order the reader returns them.
         /// </summary>
         public REP_PARAMS_VALUES_Collection(JalvoTro.BLL.UtilitiesBLL.FilterType full)
+            : this(full, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads every row only for FilterType.Full, and any other value leaves the list empty.
+        /// When OrderByValueOrder is true the rows are grouped by CAM_RPM_ID and ordered by
+        /// VALUE_ORDER within each parameter; rows with equal keys keep the reader's order.
+        /// </summary>
+        public REP_PARAMS_VALUES_Collection(JalvoTro.BLL.UtilitiesBLL.FilterType full, bool OrderByValueOrder)
         {
             if (full == JalvoTro.BLL.UtilitiesBLL.FilterType.Full)
             {
                 if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
                 {
                     Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL objAction = new Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL();
-                    FillList(objAction.LoadAll());
+                    FillList(objAction.LoadAll(), OrderByValueOrder);
                 }
                 else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
                 {
                     Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_My_SQL objAction = new Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_My_SQL();
-                    FillList(objAction.LoadAll());
+                    FillList(objAction.LoadAll(), OrderByValueOrder);
                 }
                 else
                 {
                     Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_SQL objAction = new Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_SQL();
-                    FillList(objAction.LoadAll());
+                    FillList(objAction.LoadAll(), OrderByValueOrder);
                 }
             }
         }
 
         /// <summary>
+        /// Loads the rows for one report code, in the order the reader returns them.
+        /// </summary>
+        public REP_PARAMS_VALUES_Collection(string CAM_RPT_CODE)
+            : this(CAM_RPT_CODE, false)
+        {
+        }
+
+        /// <summary>
         /// Loads the rows for one report code. All three Load_By_Report_Code methods must return
         /// the columns that FillList reads by name, or the indexer fails on the missing column.
+        /// When OrderByValueOrder is true the rows are grouped by CAM_RPM_ID and ordered by
+        /// VALUE_ORDER within each parameter; rows with equal keys keep the reader's order.
         /// </summary>
-        public REP_PARAMS_VALUES_Collection(string CAM_RPT_CODE)
+        public REP_PARAMS_VALUES_Collection(string CAM_RPT_CODE, bool OrderByValueOrder)
         {
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL objAction = new Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL();
-                FillList(objAction.Load_By_Report_Code(CAM_RPT_CODE));
+                FillList(objAction.Load_By_Report_Code(CAM_RPT_CODE), OrderByValueOrder);
             }
             else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
             {
                 Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_My_SQL objAction = new Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_My_SQL();
-                FillList(objAction.Load_By_Report_Code(CAM_RPT_CODE));
+                FillList(objAction.Load_By_Report_Code(CAM_RPT_CODE), OrderByValueOrder);
             }
             else
             {
                 Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_SQL objAction = new Modules.DAL.DataBase.REP_PARAMS_VALUES_DAL_SQL();
-                FillList(objAction.Load_By_Report_Code(CAM_RPT_CODE));
+                FillList(objAction.Load_By_Report_Code(CAM_RPT_CODE), OrderByValueOrder);
             }
         }
-        private void FillList(IDataReader _dtrDataReader)
+        private void FillList(IDataReader _dtrDataReader, bool blnOrderByValueOrder)
         {
             // Clear runs before the loop, so after FillList the list holds exactly the rows of the
             // given reader.
             this.Clear();
+            // Sort keys of the entries already placed, kept parallel to the list so that the
+            // ordered insert below needs no property of REP_PARAMS_VALUES.
+            System.Collections.Generic.List<int> lstParamIDs = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> lstValueOrders = new System.Collections.Generic.List<int>();
             while (_dtrDataReader.Read())
             {
                 string strVALUE = _dtrDataReader["VALUE"].ToString();
@@ -104,9 +130,25 @@
                 int intVALUE_ORDER = Convert.ToInt32(_dtrDataReader["VALUE_ORDER"]);
                 int intCAM_RPM_ID = Convert.ToInt32(_dtrDataReader["CAM_RPM_ID"]);
                 string strCAM_RPT_CODE = _dtrDataReader["CAM_RPT_CODE"].ToString();
-                // Entries are added in the order the reader returns them. Nothing here sorts by
-                // VALUE_ORDER.
-                this.Add(new REP_PARAMS_VALUES(strVALUE, strNAME, strNAME2, intVALUE_ORDER, intCAM_RPM_ID, strCAM_RPT_CODE));
+                REP_PARAMS_VALUES objItem = new REP_PARAMS_VALUES(strVALUE, strNAME, strNAME2, intVALUE_ORDER, intCAM_RPM_ID, strCAM_RPT_CODE);
+                if (!blnOrderByValueOrder)
+                {
+                    // Entries are added in the order the reader returns them.
+                    this.Add(objItem);
+                    continue;
+                }
+                // The entry goes after every entry with a smaller or equal key (CAM_RPM_ID, then
+                // VALUE_ORDER), so the sort is stable and equal keys keep the reader's order.
+                int intPosition = lstParamIDs.Count;
+                while (intPosition > 0
+                    && (lstParamIDs[intPosition - 1] > intCAM_RPM_ID
+                        || (lstParamIDs[intPosition - 1] == intCAM_RPM_ID && lstValueOrders[intPosition - 1] > intVALUE_ORDER)))
+                {
+                    intPosition--;
+                }
+                lstParamIDs.Insert(intPosition, intCAM_RPM_ID);
+                lstValueOrders.Insert(intPosition, intVALUE_ORDER);
+                this.Insert(intPosition, objItem);
             }
             // FillList closes and disposes the reader after the last row.
             _dtrDataReader.Close();
